The multiple combo and list filters can offer a search field and a clear action, but nothing that selects every value at once. In a long list, somebody who wants all the values, or all but one or two, has to tick them one by one. Let callers ask for an optional select all action in the list region, with its own control name, class, caption, image, texts and event. When it is requested together with the clear action, the two should sit in one group that can be styled, select all first. Callers that do not request it must get today's markup.

The list region of the filter is built from a struct, MultipleComboFilterData, and the only action it knows is clearing. FiltersComboGenerateClearSelectionAction decides whether that action appears, and when it is set, AppendAbstractClearAction is called inside its own section item, just ahead of the section item that holds the grid. There is no field and no branch for the opposite gesture, so a caller has no means of asking this code for it.

That matters most in the direction the current action does not help with. Clearing turns a full selection into an empty one in a single click, while going from empty to full costs one click per value. With thirty values and a wish to exclude one, the user makes twenty-nine selections, where selecting everything and deselecting one would take two clicks.

The clear action already shows what an action needs: a control name, a class, an image reference, a caption, an alternate text, a tooltip and an event name. I mirror that set for select all, with a boolean that switches it on. Because the data type is a struct, an unset flag is false and unset strings are null, so code that fills the struct today compiles as before and simply does not request the new action.

I consider reusing the clear fields with some mode value, and reject it. A filter can sensibly offer both actions at once, and each then needs its own control name and event. A single slot with a mode would force a choice between them, and it would make a name like ClearListActionEventName misleading whenever the mode said otherwise.

The next question is where the new action goes. The simplest option is another section item beside the clear one, directly in the list section. That would work, but the two actions would be unrelated siblings of the search field and the grid, and a theme would have no single element to target for laying them out in a row. I prefer a small section around them, with its own control name and class, so the caller decides how the pair looks.

Wrapping the clear action in that section every time would be more uniform, but it would alter the markup of every filter that has a clear action today, and existing styles may depend on the present nesting. So the wrapper exists only when select all is requested. The clear block itself is the same in both cases, and only the tags around it depend on the new flag. This keeps one piece of code for the clear action instead of two branches that could drift apart.

Take a filter with FiltersComboGenerateClearSelectionAction true and ComboActionClearListControlName set to ClearSel. Under the present lines the sequence after the search field is: begin item, the ClearSel action, end item, then the item with the grid. Under the new lines, with select all left unset, both outer conditions are false, the clear block appends the same three pieces, and the grid item follows. The resulting string is identical.

Now take the same filter with select all requested, SelAll as its control name and ListActions as the name of the group. The present lines can only give ClearSel followed by the grid. The new lines give an item holding the ListActions section, with SelAll in its first item and ClearSel in its second, then the close of the section and of the outer item, and then the grid. With the clear flag off, the group holds SelAll alone. With both flags off, nothing is appended between the search part and the grid.

The opening and the closing of the group sit under two separate conditions, which is the one place where the nesting could go wrong. Both test the same flag, and the struct is not modified in between, so they always agree. The group opens item then section and closes section then item, and each action has its own balanced item inside.

What select all means when the search field has narrowed the list is not something this markup can settle. It only attaches an event name to a control. Whether the event marks every value or just those currently listed belongs to the code that handles the event, and I say in the comment that the markup carries no values. A caller that sets the flag has to supply that event as well, or the action will probably do nothing when clicked. I do not invent a default name for it, since the clear action has none here either.

Two comments have to follow the behaviour. The summary of the list-only entry point names just an optional clear action, and the summary of the list builder says each part stands in its own section item, which stops being exact once the actions can be grouped. Filters.cs in CommonGenerationHelpers appends a very similar list section from fields with the same names, through calls of its own. If it takes the same struct, it still compiles, but it would ignore the new request, and whether it should offer the action too has to be checked separately.

A test should compare the full string for the four combinations of the two flags. With select all off, the expected text is what the builder returns today, with and without the clear action. With it on, the test should pin that the select all control comes before the clear control, that both lie inside the group, that the grid comes after the group, and that begin and end tags balance. It is also worth giving every select all field a distinct value and checking that none of the clear values turns up on the new control, because a swapped argument among seven similar ones is the likeliest mistake.

@@ -38,6 +38,8 @@
 			public string ComboTableItemsToSelectContainerClass;
 			public string ComboListFilterVariableClass;
 			public string GenerateClearSelectionActionClass;
+			public string GenerateSelectAllActionClass;
+			public string ComboTableListActionsClass;
 			public string ComboTableListContainerClass;
 			public string ComboMainTableClass;
 			public string ComboTableContainerClass;
@@ -51,6 +53,8 @@
 			public string ComboTableListContainerControlName;
 			public string ComboTableContainerControlName;
 			public string ComboActionClearListControlName;
+			public string ComboActionSelectAllControlName;
+			public string ComboTableListActionsControlName;
 			public string ComboLabelItemToSelectControlName;
 			public string ComboTableItemsToSelectContainerControlName;
 			public string ComboTableFilterTitleControlName;
@@ -74,6 +78,14 @@
 			public string GenerateClearSelectionActionAlternateText;
 			public string GenerateClearSelectionActionTooltip;
 
+			//Select all action. When set, it shares the list actions section with the clear action
+			public bool FiltersComboGenerateSelectAllAction;
+			public KBObjectReference FiltersGenerateSelectAllActionImage;
+			public string ComboGenerateSelectAllActionCaption;
+			public string GenerateSelectAllActionAlternateText;
+			public string GenerateSelectAllActionTooltip;
+			public string SelectAllActionEventName;
+
 			public string ComboSearchInListInviteMessage;
 
 			public string ComboExpandLabelCaption;
@@ -82,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Emits only the list region (optional search field, optional clear action, grid), with no
-		/// title and no surrounding table.
+		/// Emits only the list region (optional search field, optional select all and clear
+		/// actions, grid), with no title and no surrounding table.
 		/// </summary>
 		public static string GetAbstractWebFormMultipleListFilter(MultipleComboFilterData filterData)
 		{
@@ -138,10 +150,10 @@
 		}
 
 		/// <summary>
-		/// Emits in this order, each in its own section item: the search variable when
-		/// shouldGenerateMultipleComboSearchInList is set, the clear action when
-		/// FiltersComboGenerateClearSelectionAction is set, and then the grid, which is always
-		/// emitted.
+		/// Emits in this order: the search variable in its own section item when
+		/// shouldGenerateMultipleComboSearchInList is set, the optional select all and clear
+		/// actions, and then the grid in its own section item, which is always emitted. See
+		/// GenerateMultipleComboFilterActionsAbstractForm for how the actions are nested.
 		/// </summary>
 		private static void GenerateMultipleComboFilterListAbstractForm(StringBuilder sb, MultipleComboFilterData filterData)
 		{
@@ -162,13 +174,7 @@
 				sb.Append(WebLayoutHelper.EndSectionItem());
 			}
 
-			if (filterData.FiltersComboGenerateClearSelectionAction)
-			{
-				sb.Append(WebLayoutHelper.BeginSectionItem());
-
-				AppendAbstractClearAction(sb, filterData);
-				sb.Append(WebLayoutHelper.EndSectionItem());
-			}
+			GenerateMultipleComboFilterActionsAbstractForm(sb, filterData);
 
 			sb.Append(WebLayoutHelper.BeginSectionItem());
 			AppendMultipleComboOrListGrid(sb, filterData);
@@ -260,6 +266,52 @@
 				filterData.GenerateClearSelectionActionAlternateText,
 				filterData.GenerateClearSelectionActionTooltip,
 				filterData.ClearListActionEventName);
+		}
+
+		/// <summary>
+		/// Maps the select all fields onto the shared action builder, as is done for the clear
+		/// action. The markup carries no values: the event decides which ones get selected.
+		/// </summary>
+		private static void AppendAbstractSelectAllAction(StringBuilder sb, MultipleComboFilterData filterData)
+		{
+			AppendActionAbstractWebForm(sb,
+				filterData.ComboActionSelectAllControlName,
+				filterData.FiltersGenerateSelectAllActionImage,
+				filterData.GenerateSelectAllActionClass,
+				filterData.ComboGenerateSelectAllActionCaption,
+				filterData.GenerateSelectAllActionAlternateText,
+				filterData.GenerateSelectAllActionTooltip,
+				filterData.SelectAllActionEventName);
+		}
+
+		/// <summary>
+		/// Without select all, the clear action sits directly in its own section item of the list
+		/// section. With select all, an actions section groups both, select all first, so that
+		/// they can be laid out together.
+		/// </summary>
+		private static void GenerateMultipleComboFilterActionsAbstractForm(StringBuilder sb, MultipleComboFilterData filterData)
+		{
+			if (filterData.FiltersComboGenerateSelectAllAction)
+			{
+				sb.Append(WebLayoutHelper.BeginSectionItem());
+				sb.Append(WebLayoutHelper.BeginSection(filterData.ComboTableListActionsControlName, filterData.ComboTableListActionsClass));
+				sb.Append(WebLayoutHelper.BeginSectionItem());
+				AppendAbstractSelectAllAction(sb, filterData);
+				sb.Append(WebLayoutHelper.EndSectionItem());
+			}
+
+			if (filterData.FiltersComboGenerateClearSelectionAction)
+			{
+				sb.Append(WebLayoutHelper.BeginSectionItem());
+				AppendAbstractClearAction(sb, filterData);
+				sb.Append(WebLayoutHelper.EndSectionItem());
+			}
+
+			if (filterData.FiltersComboGenerateSelectAllAction)
+			{
+				sb.Append(WebLayoutHelper.EndSection());
+				sb.Append(WebLayoutHelper.EndSectionItem());
+			}
 		}
 
 		/// <summary>
